The eye surprise can fire when nobody has removed any hair. Before any girl's hair is loaded, it plays on the first frame of the scene. If a girl's placement file has 10 or fewer strands, it plays as soon as those strands appear. The surprise should only play once a real set of strands exists and most of it has been removed. For small sets, that means every strand.

Update calls IdentifySurpriseState every frame. That method compares NumberOfRemoveHair against allHairPositions.Count - 10 and plays the surprise once the count reaches that value. Constants.surpriseExpression makes it fire only once, and CreateAllHair re-arms it. The comment on the method already admits the weak spot: with fewer than 10 placements the threshold is zero or below, so the test passes at once. Exactly 10 placements gives a threshold of 0, which passes too.

The worst case is the empty list. The list starts empty, as the scene setup assigns it, and it stays empty until RefreshHair runs. In that state the test is 0 >= -10. So the very first Update plays the surprise before any strand exists. A file with 6 placements gives a threshold of -4, so the girl looks surprised on the first frame after her hair is spawned, with 0 strands cut. With 120 placements the threshold is 110, and that case is fine.

I want the threshold tied to the set of strands that CreateAllHair actually spawns, not read live from allHairPositions. I will keep it in a private field that CreateAllHair sets next to the existing re-arm of Constants.surpriseExpression and NumberOfRemoveHair.

- With more than 10 placements, the threshold stays Count - 10, so 120 still gives 110 and 11 gives 1.
- With 1 to 10 placements, the threshold becomes the full count, so all 6 of 6 strands must go.
- With 0 placements, the threshold is 0. IdentifySurpriseState treats 0 as "no strands spawned" and returns early.

The field starts at 0, so the start-of-scene firing also stops without any special case in Start.

Another option is to clamp the expression inside IdentifySurpriseState, for example with a maximum against 1. That would still make a one-strand head fire after a single cut in the 10-or-fewer case, which is reasonable. But it could not tell "not loaded yet" apart from "loaded an empty file". Storing the value at spawn time also keeps the threshold stable if allHairPositions is touched in between, because RefreshHair always rebuilds the list and spawns in the same call. I will update the method's comment, since its claim about small sets firing at once becomes false.

Nothing else changes. The guard on Constants.surpriseExpression, the call to PlaySurpriseAnim and the re-arm order in CreateAllHair all stay. RemoveAllHair does not touch the threshold. Tests should pin down four cases:
- no surprise before RefreshHair on an empty list;
- for a 6-strand girl, no surprise after 5 removals and a surprise after 6;
- for 120 strands, the surprise still comes at 110;
- a second RefreshHair re-arms both the flag and the threshold.

@@ -221,7 +221,17 @@
             hairGameObject.Add(hLock);
         }
 
-        // Re-arms the surprise so it can play once more for this new set of strands.
+        // Re-arms the surprise so it can play once more for this new set of strands. With more than
+        // 10 strands it waits for all but 10 to be removed, with 1 to 10 it waits for every strand,
+        // and with none it stays off.
+        if (allHairPositions.Count > 10)
+        {
+            surpriseRemoveThreshold = allHairPositions.Count - 10;
+        }
+        else
+        {
+            surpriseRemoveThreshold = allHairPositions.Count;
+        }
         Constants.surpriseExpression = false;
         NumberOfRemoveHair = 0;
     }
@@ -319,11 +329,21 @@
 		Eye.GetComponent<EyeAnim>().StopDrierAnim();
 	}
 
+	/// <summary>
+	/// Removed strands needed before the surprise plays, set by CreateAllHair. Zero means no strands
+	/// have been spawned, and the surprise stays off.
+	/// </summary>
+	private int surpriseRemoveThreshold = 0;
+
 	public void IdentifySurpriseState()
 	{
-		// With 120 placements the surprise fires once 110 strands are removed. With fewer than 10
-		// placements the threshold is zero or below, so the test passes at once.
-		if(NumberOfRemoveHair >= (allHairPositions.Count - 10))
+		// With 120 placements the surprise fires once 110 strands are removed, and with 10 or fewer
+		// it fires once every strand is removed. Nothing fires before a set of strands exists.
+		if (surpriseRemoveThreshold <= 0)
+		{
+			return;
+		}
+		if(NumberOfRemoveHair >= surpriseRemoveThreshold)
 		{
 			// Guards so the surprise starts once per CreateAllHair rather than every frame.
 			if (!Constants.surpriseExpression) {
